An office row in the call-statistics report says how many calls were accepted, missed, canceled, busy or missed through technical errors, but only as raw counts. Offices with very different call volumes cannot be compared until someone divides each count by the total. Each of these five outcomes should also be readable from the row as a percentage of that office's total calls. An office with no calls should give 0, never NaN or infinity, and it should be possible to tell such a row from a genuine zero share. The report's JSON must not change.

The row holds its outcomes as plain doubles: TotalCalls, AcceptedCalls, MissedCalls, CanceledCalls, BusyCalls and MissedByTechError. Each is an auto-property mapped to a report field, and nothing beside any of them relates the count to the total. The only relative figure the header comment mentions is ConversionPercent, which falls back to taken orders as a percentage of total calls. So the row already deals in percentages for orders, but not for what happened to the calls themselves.

That matters because the rows are per office. An office with 20 missed calls out of 40 is in a far worse state than one with 50 missed out of 400, yet the raw counts rank them the other way round. Anyone who wants the honest comparison has to do the division outside the class, and has to remember each time that the total can be zero.

The fix belongs on the row, because both operands live there and the meaning of the result never varies. I add one read-only percentage next to each count: AcceptedPercent, MissedPercent, CanceledPercent, BusyPercent and MissedByTechErrorPercent. Properties suit this better than a single method taking an outcome argument, since the class already exposes its figures as properties and a view can bind to a property by name. An outcome argument would also need an enumeration that repeats names the class already has.

The arithmetic sits in one private method, PercentOfTotal, which divides the given count by TotalCalls and multiplies by 100. Writing the expression five times would be short enough, but the zero rule would then exist five times too, and a sixth figure added later could easily miss it. With one method, the five getters differ only in the count they pass.

The zero rule is the one real decision. These are doubles, so dividing by a zero total does not throw: 0 / 0 gives NaN and 3 / 0 gives infinity, and either one spoils a displayed figure or an average taken over several offices. I return 0 instead. A nullable double would be a stricter way to say that there is nothing to measure, but it would push a null check onto every reader, while the counts beside it are all plain doubles.

Returning 0 does lose something: an office that missed none of its 80 calls and an office that received no calls both show 0 percent missed. HasCalls restores the difference. It is true when TotalCalls is greater than 0, and PercentOfTotal uses that same property as its guard, so the flag and the percentages cannot disagree. Because the test is greater than zero rather than not equal to zero, a negative or NaN total also counts as having no calls and yields 0.

Take a row with TotalCalls 200, AcceptedCalls 150, MissedCalls 50 and MissedByTechError 5. Today it offers exactly those numbers and no outcome percentage derived from them. With the change, AcceptedPercent is 150 / 200 * 100 = 75, MissedPercent is 25, MissedByTechErrorPercent is 2.5 and HasCalls is true. The counts themselves read as before.

Now take a row where every count is 0. At present a reader who divides MissedCalls by TotalCalls gets NaN. With the change all five percentages are 0 and HasCalls is false. If the report ever sends an inconsistent row, say 3 missed calls with a total of 0, MissedPercent is still 0 rather than infinity, and HasCalls signals that the figure carries no information. I do not try to repair such a row or to guess a better total from the other counts.

The report format has to stay as it is. The counts are bound to names such as "accepted-calls" and "missed-calls-by-tech-error", and a row is constructed straight from a JSON string in the code that handles device-server replies. A bare public property could be picked up by the serializer and end up in written JSON under its own name, so all six new members carry JsonIgnore. They are computed on every read from the current counts, so there is no stored value that could go stale when a count is set after construction.

I do not round, because how many decimals to show is a matter for the view, and rounding here would distort any further calculation. I also make no promise that the percentages add up to 100. Calls missed through technical errors are probably already included in the missed ones, which the names suggest but do not prove, so each figure is simply its own count over the total. CallPriority gets no percentage, since its name does not say clearly that it is a count of calls with a particular outcome. The conversion figure keeps its own rules, including the precedence of the server's value, because altering it would change what existing readers get.

For existing users the change only adds members. The analyzer control keeps a list of these rows and orders them by CallOfficeId, and neither of those depends on the new properties. One thing still has to be checked: if some grid builds its columns automatically from the public properties of the row, it would gain six columns, and that view would then need an explicit column list. The header comment describes how the derived conversion figure works, so I extend it to cover the new percentages, their absence from the JSON and the zero case.

A test should pin down the 200-call row above for all five outcomes, giving each a different count so that a getter wired to the wrong one fails, and should compare with a small tolerance because these are doubles. It should also cover the all-zero row, the row with a zero total and a nonzero missed count, and a total that changes after the first read, where the percentage must follow. A final case should serialize a row and assert that none of the six new names appears in the output.

@@ -3,6 +3,9 @@
  * stored as doubles. Office is resolved through ListOffice and cached until CallOfficeId changes.
  * ConversionPercent returns the value supplied by the server when it is set and non-zero.
  * Otherwise it computes taken orders as a percentage of total calls.
+ * The call outcomes (accepted, missed, canceled, busy, missed by tech error) also have read-only
+ * percentages of total calls. They are computed here, are not part of the report JSON, and are 0
+ * when the row has no calls; HasCalls tells that case from a real zero share.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,10 +58,39 @@
         public double TotalCalls { get; set; }
 
         /// <summary>
+        /// Есть ли звонки в строке отчета
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCalls
+        {
+            // Without calls every share below is 0, the same as a real zero share.
+            // This flag tells the two cases apart.
+            get { return TotalCalls > 0; }
+        }
+
+        // Share of the given calls in the total, in percent and not rounded. For example, 30 calls
+        // out of 120 give 30 / 120 * 100 = 25. A row without calls gives 0, not NaN or infinity.
+        private double PercentOfTotal(double calls)
+        {
+            return HasCalls
+                ? calls / TotalCalls * 100
+                : 0;
+        }
+
+        /// <summary>
         /// Обработано
         /// </summary>
         [JsonProperty("accepted-calls")]
         public double AcceptedCalls { get; set; }
+
+        /// <summary>
+        /// Обработано, % от общего количества звонков
+        /// </summary>
+        [JsonIgnore]
+        public double AcceptedPercent
+        {
+            get { return PercentOfTotal(AcceptedCalls); }
+        }
 
         /// <summary>
         /// Пропущенные
@@ -67,16 +99,43 @@
         public double MissedCalls { get; set; }
 
         /// <summary>
+        /// Пропущенные, % от общего количества звонков
+        /// </summary>
+        [JsonIgnore]
+        public double MissedPercent
+        {
+            get { return PercentOfTotal(MissedCalls); }
+        }
+
+        /// <summary>
         /// Отмененные
         /// </summary>
         [JsonProperty("canceled-calls")]
         public double CanceledCalls { get; set; }
 
         /// <summary>
+        /// Отмененные, % от общего количества звонков
+        /// </summary>
+        [JsonIgnore]
+        public double CanceledPercent
+        {
+            get { return PercentOfTotal(CanceledCalls); }
+        }
+
+        /// <summary>
         /// Занятые
         /// </summary>
         [JsonProperty("busy-calls")]
         public double BusyCalls { get; set; }
+
+        /// <summary>
+        /// Занятые, % от общего количества звонков
+        /// </summary>
+        [JsonIgnore]
+        public double BusyPercent
+        {
+            get { return PercentOfTotal(BusyCalls); }
+        }
 
         /// <summary>
         /// Приоритетные
@@ -89,6 +148,15 @@
         /// </summary>
         [JsonProperty("missed-calls-by-tech-error")]
         public double MissedByTechError { get; set; }
+
+        /// <summary>
+        /// Пропущены из-за технических неисправностей, % от общего количества звонков
+        /// </summary>
+        [JsonIgnore]
+        public double MissedByTechErrorPercent
+        {
+            get { return PercentOfTotal(MissedByTechError); }
+        }
 
         /// <summary>
         /// taken_order
